When the first lookup for a key in SqlCache fails, every later lookup for that key fails with the same exception, even after the cause has gone. A passing fault should not disable a key for good: later lookups should try again, while successful results stay cached.

SqlCache.Get stores a Lazy per key through GetOrAdd and returns its Value. A Lazy built from a factory delegate with the default thread-safety mode remembers an exception just as it remembers a value, and nothing takes the failed one out of _map. DBService goes through sqlSchema.Get(cacheKey, ...), and that factory probably reads the schema from the database, so one dropped connection at the wrong moment would leave that key broken for as long as the cache instance lives.

I want to keep the Lazy, because it is what stops concurrent callers from each running factory for the same key. Building it in PublicationOnly mode would stop it remembering exceptions, but would also let several threads run the factory at once. So I keep the stored entry in a local, read its Value inside a try, and on any exception drop the entry and rethrow. The caller still gets the original exception; only what the next call finds is different.

The removal needs care. Several threads may wait on the same failing Lazy, and by the time the last one handles the exception another caller may already have stored a fresh Lazy for that key. Removing by key alone could throw away that good entry. Removing the key and entry as a pair through the ICollection interface only succeeds if the stored Lazy is still the one that failed. The class summary should also say that failures are not kept, and the comment in Get has to stop promising the rethrow.

Take key "a" with a factory that throws TimeoutException on its first run and returns 5 afterwards. Today the first Get throws, and so do the second and third, with factory run once. With the new lines the first Get throws, the second runs factory again and returns 5, and the third returns 5 without running it. A test should pin down that sequence with a call counter, and also that a factory which succeeds at once is run only once.

@@ -213,7 +213,7 @@
     }
 
     /// <summary>
-    /// 线程安全的缓存
+    /// 线程安全的缓存。只保留成功的结果；factory 抛出异常时不缓存，下次 Get 会重试。
     /// </summary>
     public class SqlCache<TKey, TValue>
     {
@@ -222,9 +222,20 @@
         public TValue Get(TKey key, Func<TValue> factory)
         {
             // Under contention GetOrAdd may build more than one Lazy for a key, but only the
-            // stored one is evaluated, so factory runs once per key. If it throws, that Lazy keeps
-            // the exception and rethrows it on later gets for the key.
-            return _map.GetOrAdd(key, k => new Lazy<TValue>(factory)).Value;
+            // stored one is evaluated, so factory runs once per key as long as it does not throw.
+            Lazy<TValue> entry = _map.GetOrAdd(key, k => new Lazy<TValue>(factory));
+            try
+            {
+                return entry.Value;
+            }
+            catch
+            {
+                // A failed Lazy rethrows its exception forever, so drop it and let the next get
+                // retry. Matching key and entry together spares a newer Lazy stored meanwhile.
+                ((ICollection<KeyValuePair<TKey, Lazy<TValue>>>)_map).Remove(
+                    new KeyValuePair<TKey, Lazy<TValue>>(key, entry));
+                throw;
+            }
         }
     }
 
